The opening angle readout on the trapezoidal weir input does not always match the geometry. Changing the weir height or toggling the checkbox leaves the old angle in place, although both alter the geometry. Changing the top width shows an angle rounded to three decimals, while the other width and the channel height show it unrounded. After any of these inputs changes, the readout should show the geometry's current angle at full precision, before the host is told and the settings are saved, so that nobody reads or stores a stale or rounded angle.

The five input handlers all do the same kind of work: they put a new input into m_objGeometry, tell the host through OnParameterChanged and then call UC_Event_UnitChanged to save. What differs is the treatment of UC_Angle in between. The channel height and bottom width handlers assign m_objGeometry.Angle directly. The top width handler sends it through ToString("f3") and Double.Parse. The checkbox and weir height handlers do not touch it at all. So what the readout shows depends on which input was used last.

The weir height case is the clearest fault. edtMaxHeigth_EditValueChanged stores a new MaxHeight and then refreshes the angle, which tells me the angle is expected to follow that value. edtStartOverflow_EditValueChanged stores a new MaxHeight as well, as the channel height plus the new weir height, and leaves the readout alone. The same geometry property moves in both handlers, but only one of them brings the angle along.

With a channel height of 0.5 and a weir height of 0.2, MaxHeight is 0.7. Raising the weir height to 0.3 sets StartOverlow to 0.3 and MaxHeight to 0.8. Today UC_Angle still holds the value it had at 0.7. Under the new code it takes whatever m_objGeometry.Angle returns once MaxHeight is 0.8. I have not checked the formula behind Angle. If it turns out to ignore StartOverlow and MaxHeight, the assignment simply repeats the same number and does no harm.

The checkbox is similar. It switches IsInverseTrapez, which changes the orientation of the shape and so probably the reported angle. I cannot be sure of that without looking at the geometry class, but the handler should not have to know. Asking the geometry after the switch is right in either case, and it spares the control an assumption about which properties feed into the angle.

The top width rounding is a different flavour of the same inconsistency. If the geometry reports 63.43494, a top width change gives UC_Angle 63.435, while a bottom width change that leads to the same geometry gives 63.43494. With the new code both give 63.43494. The rounding is applied to BaseValue, the underlying number, and not to a display format, so it discards precision. How many decimals appear on screen is a matter for the editor control, and since two handlers already feed it the unrounded value, it evidently copes with that.

Order matters here. UC_Event_UnitChanged stores the full current configuration outside central-unit mode, and the angle is probably part of it, taken from the unit object behind UC_Angle. A stale or rounded readout would then end up in the settings and could come back at the next start. The readout therefore has to be refreshed before the save, and also before OnParameterChanged, so that a host reacting to the call finds the control consistent. The two handlers that are already right use exactly this sequence.

I could put one more assignment into the weir height and checkbox handlers and drop the rounding in the third. That would work, but the fault exists precisely because each handler carries its own copy of the closing steps and the copies have drifted apart. I prefer a single private method, ApplyGeometryChange, that refreshes the angle, notifies the host and saves, with all five handlers ending in it. Placing the refresh inside UC_Event_UnitChanged instead would be wrong: that method also runs for pure unit changes, and it comes after the host call, which is too late.

One edge case needs care. The checkbox handler checks m_objGeometry for null before setting IsInverseTrapez, so it allows for being raised before the geometry exists. Today it still goes on to notify the host in that situation. If the shared method read Angle unconditionally, it would throw there and the surrounding catch would swallow it, silently losing that notification. I keep the same null check around the angle assignment, so the host call is reached as before.

The try and catch blocks stay in the handlers, so an exception from the shared method is swallowed just as it is now. One consequence is that if reading or showing the angle throws, the weir height and checkbox handlers now skip the host call and the save, as the other three already do. I accept that, because it makes them behave alike. The views construct this control with a host and a flag and later dispose of it, and neither of those is affected. The host still gets one OnParameterChanged from each handler run.

A test should change each of the five inputs in turn and compare UC_Angle.BaseValue with the geometry's Angle at the moment the host is called, not just at the end. The weir height step from 0.2 to 0.3 with channel height 0.5 should also confirm that MaxHeight is 0.8. A top width that yields an angle with more than three decimals pins down the missing rounding. Toggling the checkbox both ways covers the last gap.

@@ -121,11 +121,7 @@
             {
                 double h = m_objChannelHeight.BaseValue;
                 m_objGeometry.MaxHeight = h + m_objGeometry.StartOverlow;
-                UC_Angle.BaseValue = m_objGeometry.Angle;
-
-                if (m_objHost != null)
-                    ((IHostControl)m_objHost).OnParameterChanged();
-                UC_Event_UnitChanged();
+                ApplyGeometryChange();
             }
             catch (Exception)
             {
@@ -139,13 +135,7 @@
             {
                 double topWidth = m_objTopWidth.BaseValue;
                 m_objGeometry.TopWidth = topWidth;
-                // Only this handler rounds the angle. ToString("f3") and Double.Parse both use the
-                // current culture, so 63.43494 becomes 63.435.
-                UC_Angle.BaseValue = Double.Parse(m_objGeometry.Angle.ToString("f3"));
-
-                if (m_objHost != null)
-                    ((IHostControl)m_objHost).OnParameterChanged();
-                UC_Event_UnitChanged();
+                ApplyGeometryChange();
             }
             catch (Exception)
             {
@@ -159,11 +149,7 @@
             {
                 double baseValue = m_objBottomWidth.BaseValue;
                 m_objGeometry.BottomWidth = baseValue;
-                UC_Angle.BaseValue = m_objGeometry.Angle;
-
-                if (m_objHost != null)
-                    ((IHostControl)m_objHost).OnParameterChanged();
-                UC_Event_UnitChanged();
+                ApplyGeometryChange();
             }
             catch (Exception)
             {
@@ -172,8 +158,8 @@
         }
 
         /// <summary>
-        /// Copies the checkbox state into IsInverseTrapez, then notifies the host and saves
-        /// settings as the other handlers do.
+        /// Copies the checkbox state into IsInverseTrapez, then refreshes the angle readout,
+        /// notifies the host and saves settings as the other handlers do.
         /// </summary>
         private void cbMaxAtBottom_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -188,9 +174,7 @@
                     if (m_objGeometry != null) m_objGeometry.IsInverseTrapez = false;
                 }
 
-                if (m_objHost != null)
-                    ((IHostControl)m_objHost).OnParameterChanged();
-                UC_Event_UnitChanged();
+                ApplyGeometryChange();
             }
             catch (Exception)
             {
@@ -210,10 +194,9 @@
                 double baseValue = m_objWeirHeight.BaseValue;
                 m_objGeometry.StartOverlow = baseValue;
                 m_objGeometry.MaxHeight = m_objChannelHeight.BaseValue + baseValue;
-
-                if (m_objHost != null)
-                    ((IHostControl)m_objHost).OnParameterChanged();
-                UC_Event_UnitChanged();
+                // MaxHeight moves with the weir height, so the angle readout has to follow as it
+                // does after a channel height edit.
+                ApplyGeometryChange();
             }
             catch (Exception)
             {
@@ -434,6 +417,22 @@
         }
 
         /// <summary>
+        /// Common last step of the edit and checkbox handlers, called once the geometry holds the
+        /// new input. The angle readout takes the geometry's unrounded Angle first, so that the
+        /// host call and the settings save both find it up to date.
+        /// </summary>
+        private void ApplyGeometryChange()
+        {
+            // The checkbox handler allows for a missing geometry. The host is still notified then.
+            if (m_objGeometry != null)
+                UC_Angle.BaseValue = m_objGeometry.Angle;
+
+            if (m_objHost != null)
+                ((IHostControl)m_objHost).OnParameterChanged();
+            UC_Event_UnitChanged();
+        }
+
+        /// <summary>
         /// Runs after every edit, checkbox change and unit change. Outside central-unit mode it
         /// stores the full current config, including units. In central-unit mode it refreshes only
         /// the values in the stored config.
